When the lazily supplied application context cannot be created, whoever first reads it through the Windows system info gets only the factory's bare exception, with nothing saying which service needed the context. That failure should name the context and the Windows system information service, and keep the original exception available. Construction must stay lazy, and contexts that resolve today must keep resolving to the same object.

The constructor of WindowsSystemInfoBase takes a Lazy<IOblaRoContext> and hands that same object to the SystemInfo base with the Windows platform value. Nothing is resolved at that point, so a broken context shows up only when some later code reads Value. The exception then is whatever the factory threw, far from the construction that supplied the context and with no hint of the service it was meant for. A setup mistake, such as a context whose creation depends on itself, is hard to place from that.

This constructor is the right spot because it is where the Windows side passes the context on. Reading Value here inside a try block would give an early error, but it would defeat the laziness and could itself set off a circular creation. Instead I hand the base a second Lazy that reads the supplied one on demand and turns a failure into an InvalidOperationException with a descriptive message and the original as its inner exception. The helper has to be static, since a base initializer cannot use the instance.

The caching mode needs care. A Lazy built from just a factory remembers the exception it threw, so a plain wrapper would freeze a failure even when the supplied Lazy allows another attempt. With PublicationOnly the wrapper never stores a failure, and the supplied Lazy goes on deciding whether a retry runs its factory again. Two threads may both enter the wrapper, but both read the same inner object, whose own mode still governs creation.

Take a factory that throws a FileNotFoundException with the message "settings missing". At present, reading Value on the object given to the base throws exactly that exception. Afterwards it throws an InvalidOperationException reading "The IOblaRoContext for the Windows system information service could not be resolved: settings missing", with the FileNotFoundException as InnerException. A factory that returns a context yields that same instance in both cases. A null Lazy still goes to the base untouched, so whatever the base does with it is unaffected, and a factory that returns null still yields null; I leave that alone because some code may probably tolerate it.

Two differences are noticeable. Code that catches the factory's specific exception type through this path now has to look at InnerException, and IsValueCreated on the wrapper is false until the wrapper itself is read, even if the supplied Lazy is already resolved. WindowsSystemInfo derives from this class and needs no change to its constructor call, though I still have to check whether anything there relies on either point. Tests should pin down that construction does not run the factory, that a success returns the same instance, that a failure carries the message and inner exception, and that a supplied Lazy which permits retries can succeed on a second read.

@@ -4,6 +4,7 @@
  * to the base.
  */
 using System;
+using System.Threading;
 
 using OblaRo;
 using OblaRo.Devices;
@@ -40,12 +41,38 @@
 
         /// <summary>
         /// Passes OblaRo.Platform.Windows together with the lazily resolved context to SystemInfo.
+        /// If the context cannot be resolved, reading it throws an InvalidOperationException that
+        /// names this service and carries the original exception.
         /// </summary>
         public WindowsSystemInfoBase(
 
             Lazy<IOblaRoContext>                             oblaRoContext)
-            : base(OblaRo.Platform.Windows, oblaRoContext)
+            : base(OblaRo.Platform.Windows, DescribeResolutionFailure(oblaRoContext))
         {
+        }
+
+        /// <summary>
+        /// Wraps the context without resolving it. PublicationOnly keeps the wrapper from storing a
+        /// failure, so the supplied Lazy alone decides whether a later read may try again.
+        /// </summary>
+        private static Lazy<IOblaRoContext> DescribeResolutionFailure(Lazy<IOblaRoContext> oblaRoContext)
+        {
+            if (oblaRoContext == null)
+                return null;
+
+            return new Lazy<IOblaRoContext>(() =>
+            {
+                try
+                {
+                    return oblaRoContext.Value;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"The {nameof(IOblaRoContext)} for the Windows system information service could not be resolved: {ex.Message}",
+                        ex);
+                }
+            }, LazyThreadSafetyMode.PublicationOnly);
         }
     }
 }
